When a value does not fit the type of a BPMN attribute, the failure says too little. The parser's or converter's own exception comes through, without the attribute type or the form expected. Although the documentation promises a FormatException, a number that is too large or an unconvertible object raises a different exception.

Every such failure should be a FormatException whose message gives the value (shortened if very long), the type name and what is accepted, with the original exception kept as its cause. The documentation of the members that set a value should say so. Values accepted today must convert exactly as before.

The summary on Convert makes a plain promise: it throws FormatException when the value does not fit. The body only partly keeps it. Text goes to int.Parse, bool.Parse, double.Parse or DateTime.Parse, and anything that is not text goes to System.Convert.ChangeType. Whatever those calls throw leaves the method untouched, and FormatException is only one of the possibilities.

There are two distinct gaps. int.Parse throws OverflowException for a well-formed number that does not fit in an int, and ChangeType throws InvalidCastException when there is no conversion between the two types, or OverflowException when the number is too large. A caller that trusts the summary and catches FormatException misses all of these.

The second gap is the message. Even when the right exception type arrives, it is the parser's own text, and the parser knows nothing of BPMN type names. It cannot say that the attribute was declared as Boolean or which spellings count. This matters because values come from files: the simple XML reader passes the text of a value attribute straight into the constructor, with a type name that is also read from the document or taken from the attribute's definition. Whoever has to repair such a file needs the value, the type and the accepted form together.

Take the text yes with the type name Boolean. Today bool.Parse throws a FormatException with its general wording, and Boolean as a declared attribute type is never connected to it. With the new code the exception is still a FormatException, but it reads: The value "yes" cannot be read as Boolean; expected True or False. The parser's exception is its InnerException, so the low-level detail remains for anyone debugging.

Take the text 3000000000 with the type name Integer. Today that is an OverflowException, in conflict with the summary. Afterwards it is a FormatException reading: The value "3000000000" is out of range for Integer; expected a whole number from -2147483648 to 2147483647. I want this case worded differently from malformed text, because telling someone that a perfectly good number cannot be read sends them looking for a stray character.

That distinction is the main reason I keep the Parse calls and translate their exceptions instead of moving to the TryParse family. TryParse returns false for both malformed and oversized input, so I would have to work out which it was, and I would have no original exception to attach. Keeping the same calls with the same culture argument also means I do not have to argue that number styles and date styles match: every text that parses today goes through the identical call and gives the identical result.

I put the whole tail of the method, the text branch and the ChangeType call, inside one try with three catch clauses. Wrapping each parser separately would repeat the same translation four times. I also avoid a catch for Exception: only OverflowException, FormatException and InvalidCastException mean that the value does not fit, and anything else is a programming fault that should surface as it is.

The wording lives in two small private helpers. ExpectedForm turns the .NET type into a phrase, and ConversionError puts the sentence together. ExpectedForm works from the .NET type and not the type name, because several names may resolve to the same .NET type and the rules depend on the parser used. The integer bounds come from int.MinValue and int.MaxValue, so they cannot drift from what is enforced. The message itself shows the type name exactly as Convert receives it; a system-defined attribute of type Float passes Double, so its message says Double, which is acceptable.

For a value that is not text, the quoted rendering alone can mislead, since a long and a string may look the same between quotes. ConversionError therefore adds the .NET type name. A DateTime given to an Integer attribute raises InvalidCastException today; afterwards it is a FormatException that shows the date in invariant form, says it is of .NET type DateTime and states that it cannot be converted to Integer. The rendering uses the invariant culture, like the conversion itself, so the message does not vary with the machine's settings.

Values read from a document have no natural length limit, and a paragraph pasted into an Integer attribute would drown the useful part of the message. I cut the displayed text at 60 characters and append three dots. Only the display is shortened; the value being converted is never touched. Text is shown untrimmed inside quotes, even though parsing trims it.

Some behaviour I deliberately leave alone. Text that is empty or only blanks still yields the type's default through DefaultOf, so it is not an error. double.Parse with the invariant culture still takes a comma as a group separator, so 1,5 is read as 15. That is surprising, but rejecting it would change which files load, which is a separate decision. The expected form for a double does mention the decimal point, which helps with text such as 1.234,5 that fails.

The exception type is the one thing existing callers can notice beyond the text. The system-defined and user-defined attribute classes call Convert directly. If either catches OverflowException or InvalidCastException by name, it has to be checked that it also catches FormatException; given the documented promise, it probably does. The String path used for performers is probably unaffected, because text kept as text never needs parsing.

The documentation has to carry the contract to the places where people meet it. The constructor that takes a value assigns Value, and the ANValue setter forwards to Value, so both raise whatever Convert raises, and neither says so. I add a line to each and to Value itself. I also state that a failed set keeps the previous value, which holds because the exception leaves Convert before there is any result to assign. On Convert I add that the underlying exception is available as the inner one.

A test should pin the contract rather than every word. For yes as Boolean, 3000000000 as Integer, abc as Double and a DateTime as Integer, it should expect a FormatException whose message contains the value and the type name, with InnerException of type FormatException, OverflowException, FormatException and InvalidCastException respectively. One case with text over 60 characters should check the shortening, another that Value is unchanged after a failed set, and a few accepted inputs such as 42 with surrounding blanks should confirm that successful conversions stay as they are.

@@ -10,6 +10,9 @@
 	public class BPMNBasicType : AttributeNode, IBPMNAttributeValue
 	{
 		private string typeName;
+		/// <summary>How much of a value an error message shows; a longer one is cut.</summary>
+		private const int MaxShownLength = 60;
+
 		private object value;
 
 		public BPMNBasicType(string typeName)
@@ -18,6 +21,8 @@
 			this.value = DefaultOf(this.typeName);
 		}
 
+		/// <summary>Creates a basic value from a value or its text.</summary>
+		/// <exception cref="FormatException">The value does not fit the type.</exception>
 		public BPMNBasicType(string typeName, object value) : this(typeName)
 		{
 			Value = value;
@@ -29,6 +34,9 @@
 		}
 
 		/// <summary>The value, converted to the type's .NET type when set (a string is parsed).</summary>
+		/// <exception cref="FormatException">
+		/// The new value does not fit the type; the previous value is kept.
+		/// </exception>
 		public object Value
 		{
 			get { return value; }
@@ -61,6 +69,20 @@
 			}
 		}
 
+		/// <summary>What is accepted for a .NET type, worded for error messages.</summary>
+		private static string ExpectedForm(Type t)
+		{
+			if (t == typeof(int))
+				return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+			if (t == typeof(bool))
+				return "True or False";
+			if (t == typeof(double))
+				return "a number with '.' as the decimal separator";
+			if (t == typeof(DateTime))
+				return "a date or time such as 2008-01-31T14:30:00";
+			return "a value of .NET type " + t.Name;
+		}
+
 		private static object DefaultOf(string typeName)
 		{
 			Type t = ClrType(typeName);
@@ -72,6 +94,10 @@
 		}
 
 		/// <summary>Converts a value to the type's .NET type; throws FormatException when it does not fit.</summary>
+		/// <exception cref="FormatException">
+		/// The value is malformed, out of range or of a .NET type that cannot be converted. The message
+		/// names the value, the type and what is expected; the inner exception is the original failure.
+		/// </exception>
 		internal static object Convert(string typeName, object value)
 		{
 			Type t = ClrType(typeName);
@@ -85,21 +111,50 @@
 					return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
 				return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
-			string s = value as string;
-			if (s != null)
-			{
-				if (s.Trim().Length == 0)
-					return DefaultOf(typeName);
-				if (t == typeof(int))
-					return int.Parse(s.Trim(), CultureInfo.InvariantCulture);
-				if (t == typeof(bool))
-					return bool.Parse(s.Trim());
-				if (t == typeof(double))
-					return double.Parse(s.Trim(), CultureInfo.InvariantCulture);
-				if (t == typeof(DateTime))
-					return DateTime.Parse(s.Trim(), CultureInfo.InvariantCulture);
-			}
-			return System.Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+			try
+			{
+				string s = value as string;
+				if (s != null)
+				{
+					if (s.Trim().Length == 0)
+						return DefaultOf(typeName);
+					if (t == typeof(int))
+						return int.Parse(s.Trim(), CultureInfo.InvariantCulture);
+					if (t == typeof(bool))
+						return bool.Parse(s.Trim());
+					if (t == typeof(double))
+						return double.Parse(s.Trim(), CultureInfo.InvariantCulture);
+					if (t == typeof(DateTime))
+						return DateTime.Parse(s.Trim(), CultureInfo.InvariantCulture);
+				}
+				return System.Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException ex)
+			{
+				throw ConversionError(typeName, value, "is out of range for", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw ConversionError(typeName, value, "cannot be read as", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConversionError(typeName, value, "cannot be converted to", ex);
+			}
+		}
+
+		/// <summary>Builds the error for a value that does not fit the type.</summary>
+		private static FormatException ConversionError(string typeName, object value, string problem, Exception cause)
+		{
+			string shown = System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+			if (shown.Length > MaxShownLength)
+				shown = shown.Substring(0, MaxShownLength) + "...";
+			shown = "\"" + shown + "\"";
+			if (!(value is string))
+				shown += " of .NET type " + value.GetType().Name;
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The value {0} {1} {2}; expected {3}.",
+				shown, problem, typeName, ExpectedForm(ClrType(typeName))), cause);
 		}
 
 		public override string ToString()
@@ -124,6 +179,8 @@
 			get { return typeName; }
 		}
 
+		/// <summary>The same as <see cref="Value"/>, with the same conversion when set.</summary>
+		/// <exception cref="FormatException">The new value does not fit the type.</exception>
 		public override object ANValue
 		{
 			get { return value; }
